A display that merges several pieces into one mesh can only draw all of them. If one piece should vanish while the others stay, the caller has to tamper with its scale or colours, which also disturbs whatever else uses that piece.

Let callers hide and show pieces individually or all together, ask whether a piece is hidden, and ask how many are still shown. The choice should appear with the next vertex and colour update, as moves do. Pieces start shown, their own data stays untouched, and a hidden piece must not stretch the bounds used for culling.

UpdateVerticesAndColor goes through myMeshes and, for each entry, copies every vertex plus the piece's position, and every colour, into arrays as long as the combined mesh. Nothing in that loop can leave a piece out. The display is therefore all or nothing: myR can be switched off, but that takes every piece with it.

This matters for how the class is used. SplittedMonsterControl keeps one display for its pieces and each frame nudges the position, scale and eulerAngles of the individual entries in myMeshes. In an effect like that, having some fragments disappear before others is a natural next wish, and the display is the right place to offer it, because it alone knows which part of the combined arrays belongs to which piece.

A caller can fake it today, but badly. Setting scale to zero loses the value it had, and an effect that keeps adding to scale makes the piece grow back. Clearing the colours only works if the material respects vertex alpha, and the old colours have to be saved somewhere. Both also alter the MyMesh itself, and the same myMeshes array is handed to VolumetricLightEffectControlV2, so a second effect can be affected. For that reason I keep the hidden state in the display, as one bool per piece, and leave MyMesh alone. Two displays over the same pieces can then differ.

Taking the piece out of myMeshes is no answer either. The header comment says the uv and triangle layout is fixed once and that each piece keeps the same slice of the shared arrays. Removing an entry would shift every later piece into a slice whose triangles and uvs belong to another one.

That leaves two honest ways to hide a slice: rebuild the triangle list without it, or keep the triangles and make them cover nothing. Rebuilding means retaining the full index list and reassigning mesh.triangles whenever a flag changes, and the hidden vertices would still be in the vertex array, with their effect on the bounds to be dealt with separately. I prefer the second way. If all vertices of a hidden piece sit on one point, each of its triangles has zero area and draws no pixels. The layout stays fixed, and UpdateVerticesAndColor still writes only positions and colours.

The choice of that point is the part that can go wrong. A fresh Vector3 array is full of zeros, so simply skipping a hidden piece would park its vertices at the origin, and RecalculateBounds would stretch the bounds from there to wherever the shown pieces are. I use the first vertex of the first shown piece instead, since that point is inside the bounds of what is visible anyway. It is only known once the shown pieces have been copied, so hidden slices are filled in a second walk, by a small helper that keeps the same running offset.

Take two four-vertex quads, each with local corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), the first positioned at (0,0,0) and the second at (50,0,0), with no rotation and unit scale. Today the bounds always run from 0 to 51 in x. With the second quad hidden, entries 4 to 7 all become (0,0,0) and the bounds run from 0 to 1. With the first hidden instead, entries 0 to 3 become (50,0,0) and the bounds run from 50 to 51. That second case is the one that leaving zeros would get wrong.

There are a few edges. A shown piece with no vertices must not supply the point, because the entry at its offset belongs to a later piece or lies past the end, so I check the count first. If every piece is hidden, no vertex is available and the point stays at Vector3.zero; the whole mesh then collapses there and draws nothing. A hidden piece's colours are left at the default for Color, which is harmless with no area to paint. A bad index fails with the ordinary array exception, which suits a programming mistake.

A flag changed by a caller waits for the next UpdateVerticesAndColor. Positions and colours already work that way, and it lets several pieces be switched for the price of one upload. It also means that the query methods report what has been requested, which may be one update ahead of the screen, so the comment on the setter has to say when the change becomes visible. The count of shown pieces lets an effect notice that nothing is left and clean up its object, and switching all pieces at once covers restarting an effect.

The flags have to exist before CreateDisplay makes its first call to UpdateVerticesAndColor, so I allocate them there, next to the layout counts. Both constructors go through that method, and a new bool array is all false, so everything starts shown. With no flag set, the copying loop writes the same vertices and colours as it does now, and the second walk only adds up offsets. Existing callers need no change. A hidden piece also skips the read of its vertices member, which probably applies rotation and scale and so may save some work.

One limit is worth knowing. A shader that moves vertices apart using uvs could give the collapsed triangles area again. Nothing here suggests that such a material is used, but it should be checked before hiding pieces under an unusual shader. The class summary also says that every piece's vertices are copied, which stops being true, so that sentence has to mention hidden pieces, and the header should explain the collapse.

A test should build the two quads above, hide one, and check that nothing changes until UpdateVerticesAndColor runs. It should then check the four collapsed entries and the bounds in both directions, with the shown quad's entries unchanged. Showing the piece again should restore its positions and colours exactly, including a move made while it was hidden. Hiding all pieces should give a count of 0 and a mesh with every vertex at the origin.

@@ -5,12 +5,16 @@
  * colours, and it can be called again whenever the pieces move or recolour. Both methods walk the
  * pieces in the same order with the same running vertex offset, so each piece always keeps the
  * same slice of the shared arrays.
+ *
+ * A hidden piece keeps its slice too. Its vertices are all put on one point, so its triangles have
+ * no area and draw nothing, and the uv and triangle layout never has to be rebuilt.
  */
 using UnityEngine;
 
 /// <summary>
 /// Draws several MyMesh pieces as one Unity Mesh on its own GameObject. UpdateVerticesAndColor
-/// copies every piece's current vertices (plus its position) and colours into that mesh.
+/// copies every shown piece's current vertices (plus its position) and colours into that mesh.
+/// Single pieces can be hidden with SetPieceHidden, which leaves the MyMesh itself unchanged.
 /// </summary>
 public class DisplayMeshes
 {
@@ -19,6 +23,9 @@
 	public Transform myT;
 	public Renderer myR;
 	public Mesh mesh;
+	// One flag per entry of myMeshes. Kept here and not in MyMesh, because the same pieces can be
+	// used by more than one display.
+	bool[] pieceHidden;
 
 	public DisplayMeshes(MyMesh[] meshes, Material mat)
 	{
@@ -64,6 +71,9 @@
 		mesh = new Mesh();
 		myGO.GetComponent<MeshFilter>().mesh = mesh;
 
+		// All false, so every piece starts shown.
+		pieceHidden = new bool[myMeshes.Length];
+
 		int vertexCount = 0;
 		int triangleCount = 0;
 		for (int i = 0; i < myMeshes.Length; i++)
@@ -101,13 +111,72 @@
 		UpdateVerticesAndColor();
 	}
 
+	/// <summary>
+	/// Hides or shows the piece at this index of myMeshes. Like a new position or colour, the
+	/// change becomes visible with the next UpdateVerticesAndColor.
+	/// </summary>
+	public void SetPieceHidden(int index, bool hidden)
+	{
+		pieceHidden[index] = hidden;
+	}
+
+	/// <summary>
+	/// Hides or shows all pieces, also with the next UpdateVerticesAndColor.
+	/// </summary>
+	public void SetAllPiecesHidden(bool hidden)
+	{
+		for (int i = 0; i < pieceHidden.Length; i++) pieceHidden[i] = hidden;
+	}
+
+	public bool IsPieceHidden(int index)
+	{
+		return pieceHidden[index];
+	}
+
+	/// <summary>
+	/// Number of pieces that are not hidden. At 0 the display draws nothing.
+	/// </summary>
+	public int CountShownPieces()
+	{
+		int count = 0;
+		for (int i = 0; i < pieceHidden.Length; i++)
+		{
+			if (!pieceHidden[i]) count++;
+		}
+		return count;
+	}
+
+	// Puts all vertices of every hidden piece on the given point.
+	void CollapseHiddenPieces(Vector3[] vertices, Vector3 point)
+	{
+		int start = 0;
+		for (int i = 0; i < myMeshes.Length; i++)
+		{
+			int count = myMeshes[i].oriVertices.Length;
+			if (pieceHidden[i])
+			{
+				for (int j = 0; j < count; j++) vertices[start + j] = point;
+			}
+			start += count;
+		}
+	}
+
 	public void UpdateVerticesAndColor()
 	{
 		Vector3[] vertices = new Vector3[mesh.vertexCount];
 		Color[] colors = new Color[mesh.vertexCount];
+		// Hidden pieces collapse onto the first vertex of the first shown piece. Left at zero, they
+		// would stretch the bounds to the origin.
+		Vector3 collapsePoint = Vector3.zero;
+		bool collapsePointFound = false;
 		int start = 0;
 		for (int i = 0; i < myMeshes.Length; i++)
 		{
+			if (pieceHidden[i])
+			{
+				start += myMeshes[i].oriVertices.Length;
+				continue;
+			}
 			Vector3[] pieceVertices = myMeshes[i].vertices;
 			// Loops over oriVertices.Length, the count CreateDisplay reserved, so the piece's
 			// vertices and colors must hold at least that many entries.
@@ -116,8 +185,14 @@
 				vertices[start + j] = pieceVertices[j] + myMeshes[i].position;
 				colors[start + j] = myMeshes[i].colors[j];
 			}
+			if (!collapsePointFound && myMeshes[i].oriVertices.Length > 0)
+			{
+				collapsePoint = vertices[start];
+				collapsePointFound = true;
+			}
 			start += myMeshes[i].oriVertices.Length;
 		}
+		CollapseHiddenPieces(vertices, collapsePoint);
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		// Bounds are recomputed because the vertices move; otherwise the old bounds would still be
